Page tests can only reach the tiles of one cell by reading the whole matrix and indexing into the result, which walks every row and cell and throws when the position is not there. Placeholder text can already be asked for by row and column, and a position past the end gives null. Tests should be able to get one cell's tiles the same way, with an empty cell distinguishable from a missing one, and to ask how many rows there are and how many cells a given row has. The full matrix and the placeholder lookup must keep giving what they give today.

The page object offers two views of the same grid, and they do not match. `GetPlaceholder` takes a row and a column and answers for that one cell. The tiles come only as a whole: the getter finds every row, then for every row finds every cell, and fills nested collections. A test that cares about one cell has to ask for everything and then index twice.

That is awkward in two ways. The first is work: each `FindElements` is a call to the browser, and the getter makes one for the rows and one more per row before it even looks inside the cells. The comment in the inner loop says tiles are searched for within each cell, so there is probably a further lookup per cell as well. The second is failure: the result is made of plain `Collection` objects, so a position past the end throws from the indexer, while `GetPlaceholder` answers the same position with null.

Take a grid of two rows with three cells each, where the cell at row 0, column 1 holds no tiles. Today `Matrix[0][1]` costs one row lookup and two cell lookups, plus whatever the six cells need, to produce one empty collection. `Matrix[2][0]` on the same page throws an `ArgumentOutOfRangeException`, although `GetPlaceholder(2, 0)` quietly returns null.

With a lookup by position, `GetTiles(0, 1)` finds the rows once, finds the cells of row 0 once, and creates page objects for that single cell, giving an empty collection. `GetTiles(2, 0)` finds the rows, sees that 2 is not below the count of 2, and returns null without searching for any cell. The two answers stay distinct, which matters when a test wants to say that a cell is there but has nothing in it.

Null for a missing cell is the convention I want, because `GetPlaceholder` already uses it and a caller will often use both on the same position. Throwing would be defensible for a new method, but two methods taking the same pair of indexes and disagreeing about the edge would be a trap. Returning an empty collection for a missing cell would be worse, since a mistyped index would then look like a correctly empty cell.

The other gap is size. Without it a test has to read the full matrix just to count rows, or probe positions until something is null. Probing through `GetPlaceholder` is not even reliable, because it returns null both when the cell is absent and when the cell has no placeholder element. So I want a `RowCount` property and a `GetColumnCount` method that takes a row index. The column count belongs to a row and not to the matrix, because the cells are looked up row by row and nothing in the lookup promises that every row has the same number.

For a row that does not exist, `GetColumnCount` returns zero. A nullable count would mirror the null of the other methods, but it would burden each comparison for little gain, and a caller who needs to know whether the row exists has `RowCount` for that. The summary on the method states the zero so that nobody has to guess.

The simplest implementation would be for `GetTiles` to read `Matrix` and index into it with bounds checks. I reject that because it keeps the full walk, which is half of the reason for the method. Caching the matrix is no better: the page changes under the test. The existing test clicks to load more and then sees the placeholder at row 0, column 1 go from "No standby resources" to an empty string, so a remembered grid would give stale answers.

Instead I pull the locating part out of `GetPlaceholder`, since it already does exactly what is needed. `FindCells` returns the cells of a row or null when the row index lies past the end, and `FindCell` picks one of them or returns null. `GetPlaceholder` and `GetTiles` both start from `FindCell`, and `GetColumnCount` uses `FindCells`. The bounds then live in one place, and the two per-cell methods cannot drift apart on what counts as a missing cell.

The row and cell selectors are literals that today stand in both the matrix walk and the placeholder lookup. With a row count added, the row selector would appear a third time. I give both selectors private fields next to `loadMoreDivSelector`, in the same form. The placeholder selector has a single use in `GetPlaceholder`, so it stays there as a literal.

I am careful with negative indexes. The present comment says they are not rejected, and indeed `GetPlaceholder(-1, 0)` passes the upper bound check on a loaded grid and fails at the indexer. I leave that as it is and carry the remark into the helper. `FindCells` answers null rather than an empty collection for a missing row for a related reason: today `GetPlaceholder(2, -1)` on two rows returns null, because the row check fails first. With an empty collection, -1 would be below a count of 0 and the indexer would throw. Null keeps that result.

The null checks on the results of `FindElements` do not need to follow into the helper. The comment at the matrix getter already notes that the call gives an empty collection and not null, so only the index comparisons do any work. In `FindCell` a null check does remain, but there it carries meaning, since it stands for the missing row. The rest of `GetPlaceholder` behaves as before: at row 0, column 1 of the tile page it still reads "No standby resources", and a cell without a placeholder element still gives null.

Each call looks at the page afresh, so two calls can see different states if the grid is being redrawn between them. A loop over `RowCount` and `GetColumnCount` is therefore only as steady as the page, and a test should wait for loading to finish before it walks the grid. That is already true of two successive `GetPlaceholder` calls, so I do not try to hide it.

Tests should pin down that `GetTiles` gives the same titles as the matching entry of `Matrix` for each position, that an empty cell gives an empty collection, and that a row or column past the end gives null. The counts should agree with the sizes of the nested collections, and `GetColumnCount` for the row just past the last should be zero. It is worth repeating these after loading more, to confirm that nothing is remembered. The existing placeholder assertions need no change and guard the shared lookup.

@@ -15,6 +15,16 @@
         /// </summary>
         private string loadMoreDivSelector = "div.loadMore";
 
+        /// <summary>
+        /// Selector for the rows of the matrix.
+        /// </summary>
+        private string rowSelector = ".torvonix-core-controls-entity-tiles-matrix-row";
+
+        /// <summary>
+        /// Selector for the cells inside a row of the matrix.
+        /// </summary>
+        private string cellSelector = ".torvonix-core-controls-entity-tiles-matrix-cell";
+
 
         #region Properties
 
@@ -30,6 +40,17 @@
         }
 
         /// <summary>
+        /// Gets the number of rows that are currently in the matrix.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return this.RootElement.FindElements(By.CssSelector(this.rowSelector)).Count;
+            }
+        }
+
+        /// <summary>
         /// Gets a three-dimensional collection to retrieve the tiles based on their position on the 3d matrix. Null will be returend if the tiles matrix is not loaded. 
         /// The first dimension is the row, the second dimension is the columns and the third dimension is the tiles.
         /// </summary>
@@ -39,14 +60,14 @@
             {
                 // FindElements returns an empty collection rather than null, so in practice an
                 // empty matrix comes back as empty, not as null.
-                var rows = this.RootElement.FindElements(By.CssSelector(".torvonix-core-controls-entity-tiles-matrix-row"));
+                var rows = this.RootElement.FindElements(By.CssSelector(this.rowSelector));
                 if (rows != null)
                 {
                     var matrix = new Collection<Collection<Collection<EntityTile>>>();
                     foreach (var row in rows)
                     {
                         var tileRow = new Collection<Collection<EntityTile>>();
-                        var tileCells = row.FindElements(By.CssSelector(".torvonix-core-controls-entity-tiles-matrix-cell"));
+                        var tileCells = row.FindElements(By.CssSelector(this.cellSelector));
                         foreach (var tileCell in tileCells)
                         {
                             // A cell can hold zero or more tiles; tiles are found only inside that
@@ -63,6 +84,32 @@
         }
 
         /// <summary>
+        /// Returns the number of cells in a specific row of the matrix, or zero if the row does not exist.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row of the matrix.</param>
+        public int GetColumnCount(int rowIndex)
+        {
+            var tileCells = this.FindCells(rowIndex);
+            return tileCells == null ? 0 : tileCells.Count;
+        }
+
+        /// <summary>
+        /// Returns the tiles of a specific cell of the matrix, without reading the other cells.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row of the matrix.</param>
+        /// <param name="columnIndex">The index of the column of the matrix.</param>
+        /// <returns>The tiles of the cell, empty if it holds none, or null if the cell does not exist.</returns>
+        public Collection<EntityTile> GetTiles(int rowIndex, int columnIndex)
+        {
+            var tileCell = this.FindCell(rowIndex, columnIndex);
+            if (tileCell == null)
+            {
+                return null;
+            }
+            return new Collection<EntityTile>(this.CreatePageObjects<EntityTile>(tileCell).ToList());
+        }
+
+        /// <summary>
         /// Returns the placeholder text of a specific cell of the 2D matrix.
         /// </summary>
         /// <param name="rowIndex">The index of the row of the matrix.</param>
@@ -70,22 +117,17 @@
         /// <returns></returns>
         public string GetPlaceholder(int rowIndex, int columnIndex)
         {
-            var rows = this.RootElement.FindElements(By.CssSelector(".torvonix-core-controls-entity-tiles-matrix-row"));
-            // Bounds are checked against the current counts, but a negative index is not rejected.
-            if (rows != null && rowIndex < rows.Count)
+            var tileCell = this.FindCell(rowIndex, columnIndex);
+            if (tileCell == null)
             {
-                var tileCells = rows[rowIndex].FindElements(By.CssSelector(".torvonix-core-controls-entity-tiles-matrix-cell"));
-                if (tileCells != null && columnIndex < tileCells.Count)
-                {
-                    var element = tileCells[columnIndex].FindElements(By.CssSelector(".torvonix-core-controls-entity-tiles-matrix-placeholder")).FirstOrDefault();
-                    if (element == null)
-                    {
-                        return null;
-                    }
-                    return element.Text;
-                }
+                return null;
             }
-            return null;
+            var element = tileCell.FindElements(By.CssSelector(".torvonix-core-controls-entity-tiles-matrix-placeholder")).FirstOrDefault();
+            if (element == null)
+            {
+                return null;
+            }
+            return element.Text;
         }
 
         /// <summary>
@@ -111,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cells of a row, or returns null if the row does not exist.
+        /// </summary>
+        private ReadOnlyCollection<IWebElement> FindCells(int rowIndex)
+        {
+            var rows = this.RootElement.FindElements(By.CssSelector(this.rowSelector));
+            // Bounds are checked against the current count, but a negative index is not rejected.
+            return rowIndex < rows.Count ? rows[rowIndex].FindElements(By.CssSelector(this.cellSelector)) : null;
+        }
+
+        /// <summary>
+        /// Finds a single cell, or returns null if the row or the cell does not exist.
+        /// </summary>
+        private IWebElement FindCell(int rowIndex, int columnIndex)
+        {
+            var tileCells = this.FindCells(rowIndex);
+            return tileCells != null && columnIndex < tileCells.Count ? tileCells[columnIndex] : null;
+        }
+
         #endregion
 
         #region Constructors
